The app can only be removed from its own bubble menu. Windows' Apps & features list does not show it at all, so a user who never opens that menu, or whose copy will not start, has no normal way to uninstall it. Each install or upgrade should list the app there with its version and a working uninstall command. That command should ask before removing anything, support the usual silent form, close a running copy first and clean up the same things the menu does. The menu's uninstall should also remove the list entry.

Today an install happens whenever the exe starts from somewhere other than the home folder and is not portable. Main copies the exe to `inst`, writes the Start Menu shortcut, turns on autostart on a fresh install, and relaunches the copy with `--welcome`. Nothing is written under the per-user `Uninstall` registry branch, so Windows has no entry to show in its list of installed apps. Removal only happens through `Uninstall()`, which the bubble's context menu calls from inside the running process. After confirming, it clears the Run value and `CfgKey`, deletes the shortcut and starts a hidden `cmd.exe` that waits two seconds and runs `rmdir /s /q` on `Home`.

There are two gaps. Windows lists nothing for the app. And the exe has no command-line entry point for removal that such a listing could call. Today, running the installed exe with an unknown argument such as `--uninstall` behaves in one of two ways. If another copy is running, `first` is false and Main does `showEv.Set()`, so the panel opens. If nothing is running, Main falls through to `Unpack()` and `Run()`, and the bubble appears. Neither path removes anything.

I am adding a registration step to the install path, placed next to the shortcut and autostart calls and just before `Process.Start(inst, "--welcome")`. It runs on every install, fresh or not. An upgrade is also an install, since the new exe is launched from its download location, so `DisplayVersion` follows `Ver` without a separate upgrade check. It also means copies installed before this feature get their entry the next time they are updated. `InstallDate` is written only when the value is missing, so an upgrade does not move the original date.

The registered values follow the usual per-user uninstall key layout. `DisplayName`, `DisplayVersion`, `DisplayIcon` (the exe with index `,0`), `InstallLocation` set to `Home`, and `UninstallString` hold the quoted exe path followed by `--uninstall`. `QuietUninstallString` adds `--quiet`, and `NoModify`/`NoRepair` are set to 1 because there is nothing to modify or repair. `EstimatedSize` is in kilobytes: the installed exe plus whatever already sits in `Bin`. On a first install `Bin` does not exist yet, because `Unpack` runs only in the relaunched copy, so the figure is just the exe. That is acceptable for a display value. I leave out a publisher value. The whole registration is wrapped in a swallowing try, like `Shortcut`, because a missing list entry should never stop an install that otherwise succeeded.

The key lives under `HKCU`, not `HKLM`. Everything else this program touches is per user (`Home` under LocalApplicationData, `RunKey` and `CfgKey` under `CurrentUser`), and it never asks for elevation. A machine-wide entry would also need admin rights just to write. A per-user key also leaves the `fresh` test alone. That test looks only at `CfgKey`, and the new key is a different path, so writing it before or after `Autostart` cannot turn a fresh install into an upgrade.

In Main, the `--uninstall` branch goes after `inst` is computed and before the install block. Putting it first means an uninstall command never copies the exe or re-registers anything. It is skipped when `portable` is true, which covers both `--portable` and `--selftest`. A self-test run must never wipe the real installation's registry or folder, just as `Cfg` already refuses to write during self-test. The branch returns in every case, so no UI is built and no message loop starts. If `--quiet` is present the question is skipped, which is what Windows and deployment tools expect from a quiet uninstall. Otherwise the same Yes/No box the menu uses is shown, and anything but Yes leaves the installation untouched.

Confirmation comes before a running copy is stopped. If the order were reversed, answering No would still have killed the user's running bubble. When `first` is false there is a live instance. I set `quitEv`, which its 400 ms poll turns into `Application.Exit()`. Then I wait on `mtx` for up to five seconds. The running copy never calls `ReleaseMutex`; its `GC.KeepAlive(mtx)` only keeps the object alive until Main returns. So its exit shows up here as an `AbandonedMutexException`. That exception still means this thread now owns the mutex, so it is caught and treated as success. If the wait times out, removal goes ahead anyway. The registry and shortcut cleanup do not depend on the other process, and only the folder removal could be partly blocked.

Waiting for the exit matters for more than the folder. The panel writes its size through `App.Cfg` into `CfgKey`, probably on resize. If the running copy were still alive after `CfgKey` had been deleted, a late write could recreate the key. The next real install would then not count as fresh and would skip enabling autostart. Stopping the instance first, then deleting, avoids that race.

The install path still uses its fixed `Thread.Sleep(1500)` after `quitEv.Set()`. That path already has the twelve-try copy loop to absorb a slow exit, and changing its timing is outside this task. The new wait is kept in its own helper and used only for uninstall.

`Uninstall()` is split into three parts. One is the confirmation dialog, with text and buttons unchanged. The second does the cleanup without asking and without exiting, and the public `Uninstall()` chains the two and then calls `Application.Exit()` exactly as before. The bubble menu keeps calling `App.Uninstall()` with the same signature and the same visible behaviour, except that the uninstall key is now deleted too. The command-line branch calls the cleanup directly. Calling `Application.Exit()` with no message loop would do nothing useful, and Main simply returns afterwards. The cleanup keeps its original order: `Autostart(false)`, which still briefly writes `installed` into `CfgKey`, then the `CfgKey` tree delete, the new uninstall-key delete, the shortcut delete, and last the delayed `cmd.exe` `rmdir`.

The delayed `rmdir` works for both callers. From the menu, the process exits through `Application.Exit()`. From the command line, Main returns right after starting `cmd.exe`. Either way the exe inside `Home` is no longer locked when `timeout /t 2` ends, which is the reason the helper exists.

Take a user whose `Home` is `C:\Users\u\AppData\Local\WelteMex` installing version 1.0.0 fresh. The install now also creates `HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\WelteMex` with `DisplayVersion` = `1.0.0`. `UninstallString` becomes the quoted `C:\Users\u\AppData\Local\WelteMex\WelteMex.exe` followed by ` --uninstall`. `fresh` is still true, so autostart is still enabled. Clicking Uninstall in the list then runs that command. If the bubble is running, today's code would just open its panel. Now the user gets the question, and on Yes the bubble closes within roughly one poll interval. The Run value, `CfgKey`, the new key and the shortcut are removed, and two seconds later the folder goes.

For tests, the points to pin are these. After an install-style registration, the uninstall key holds `DisplayVersion` equal to `App.Ver` and an `UninstallString` that quotes the installed exe path and ends in `--uninstall`. A repeated registration keeps the first `InstallDate`. The menu uninstall and the command-line path both leave the key gone. Launching with `--selftest` plus `--uninstall` must neither show the dialog nor delete anything. A quiet uninstall must not show a message box. The existing autostart assertion on the quoted Run value stays as it is.

@@ -5,8 +5,10 @@
  * WebView2 dlls into Bin, resolves them through AssemblyResolve and runs the bubble and panel UI.
  * A named mutex decides which process came first, and two named auto-reset events let later
  * launches tell the running one to show its panel or quit. Settings are DWORD values under a
- * per-user registry key, and Uninstall removes the registry entries, the shortcut and the home
- * folder.
+ * per-user registry key. Every install also lists the app in the per-user Apps & features entries,
+ * whose uninstall command runs the exe with --uninstall (--quiet skips the question); that path
+ * stops a running copy first. Both it and the menu's Uninstall remove the registry entries, the
+ * list entry, the shortcut and the home folder.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,8 @@
   public static string SelfTest;     // --selftest <dir>: gerçek UI akışını sınama
   private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
   private const string CfgKey = @"Software\WelteMex";
+  // Ayarlar > Uygulamalar listesindeki kullanıcıya özel kayıt
+  private const string UninstKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\WelteMex";
   /// <summary>
   /// Set in Run from the screen's horizontal DPI divided by 96; for example, 120 DPI gives 1.25.
   /// </summary>
@@ -69,6 +73,18 @@
     var quitEv = new EventWaitHandle(false, EventResetMode.AutoReset, id + "Quit");
     string self = Application.ExecutablePath;
     string inst = Path.Combine(Home, "WelteMex.exe");
+
+    // Ayarlar > Uygulamalar'dan kaldırma: kurulum yapmaz, arayüz açmaz.
+    // Self-test and --portable never take this path, so they cannot remove the installed copy.
+    if (!portable && Array.IndexOf(args, "--uninstall") >= 0) {
+      bool quiet = Array.IndexOf(args, "--quiet") >= 0;
+      // The question comes before stopping anything, so answering No leaves a running copy alone.
+      if (quiet || Confirm()) {
+        if (!first) StopRunning(mtx, quitEv);   // ayarları yeniden yazmasın diye önce kapanmalı
+        Remove();
+      }
+      return;
+    }
 
     // --portable ya da self-test ile çalışıyorsa kurulumu ellemez
     if (!portable && !Same(self, inst)) {
@@ -89,6 +105,9 @@
         // fresh must be read before this call, because Autostart creates CfgKey and every later
         // launch would then count as an upgrade.
         if (fresh) Autostart(true);                   // ilk kurulum: Windows ile başla
+        // Runs on upgrades too, so the listed version follows Ver; it does not touch CfgKey and
+        // therefore does not affect fresh.
+        Register(inst);
         // This process returns right after starting the installed copy and opens no UI of its own.
         Process.Start(inst, "--welcome");
       } catch (Exception ex) {
@@ -179,6 +198,41 @@
     return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
   }
 
+  // Çalışan örneğe "kapat" der ve bitmesini bekler (en çok 5 sn).
+  private static void StopRunning(Mutex mtx, EventWaitHandle quitEv) {
+    quitEv.Set();
+    try { mtx.WaitOne(5000); }
+    // The running copy never releases the mutex, so its exit arrives as an abandoned mutex; this
+    // thread owns it all the same.
+    catch (AbandonedMutexException) { }
+  }
+
+  // Ayarlar > Uygulamalar kaydı; her kurulumda yenilenir, ilk kurulum tarihi korunur.
+  private static void Register(string exe) {
+    try {
+      using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstKey)) {
+        k.SetValue("DisplayName", "WelteMex");
+        k.SetValue("DisplayVersion", Ver);
+        k.SetValue("DisplayIcon", exe + ",0");
+        k.SetValue("InstallLocation", Home);
+        k.SetValue("UninstallString", "\"" + exe + "\" --uninstall");
+        k.SetValue("QuietUninstallString", "\"" + exe + "\" --uninstall --quiet");
+        if (k.GetValue("InstallDate") == null) k.SetValue("InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+        k.SetValue("EstimatedSize", SizeKb(exe), RegistryValueKind.DWord);
+        k.SetValue("NoModify", 1, RegistryValueKind.DWord);
+        k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+      }
+    } catch { }   // liste kaydı olmasa da kurulum geçerli
+  }
+
+  // KB cinsinden: exe ve (varsa) Bin içindeki dll'ler.
+  private static int SizeKb(string exe) {
+    long n = new FileInfo(exe).Length;
+    if (Directory.Exists(Bin))
+      foreach (string f in Directory.GetFiles(Bin)) n += new FileInfo(f).Length;
+    return (int)(n / 1024);
+  }
+
   public static void Shortcut(string lnk, string target) {
     try {
       // Late-bound COM, so no interop assembly is needed; any failure is swallowed and no shortcut
@@ -226,19 +280,31 @@
       k.SetValue(n, v, RegistryValueKind.DWord);
   }
 
-  public static void Uninstall() {
-    if (MessageBox.Show(
+  // Kaldırma onayı; Main'deki --quiet bunu atlar.
+  private static bool Confirm() {
+    return MessageBox.Show(
       "WelteMex masaüstü uygulaması bu bilgisayardan kaldırılsın mı?\n\n" +
       "Hesabın ve sohbetlerin assistant.example'de kalır.",
-      "WelteMex", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+      "WelteMex", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+  }
+
+  public static void Uninstall() {
+    if (!Confirm()) return;
+    Remove();
+    Application.Exit();
+  }
+
+  // Asks nothing and does not exit; the menu path exits through Application.Exit and the
+  // --uninstall path by returning from Main, either of which frees the exe before rmdir runs.
+  private static void Remove() {
     Autostart(false);
     try { Registry.CurrentUser.DeleteSubKeyTree(CfgKey, false); } catch { }
+    try { Registry.CurrentUser.DeleteSubKeyTree(UninstKey, false); } catch { }
     try { File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "WelteMex.lnk")); } catch { }
     // çalışan exe kendini silemeyeceği için küçük bir temizlik yardımcısı
     // başlatır: önce uygulama biter, sonra klasörü o siler
     Process.Start(new ProcessStartInfo("cmd.exe",
       "/c timeout /t 2 /nobreak >nul & rmdir /s /q \"" + Home + "\""
     ) { WindowStyle = ProcessWindowStyle.Hidden, CreateNoWindow = true });
-    Application.Exit();
   }
 }
